The quick text import always takes the first line of a text source as column names. Customer or address lists are often exported without a header. Their first record then turns into column names such as "80331" and "Munich", and it is not treated as data. The import should notice when the first line is an ordinary record, judging by the numbers in its columns, and number the columns instead. Sources with a real header, with only one line or without number columns must behave as today. A header with numbers as names above number columns may count as data when no text name stands above a number column.

QuickTextFileImport_SetDefaultColumnHeaders sets _FirstLineIsColumnHeader to true without looking at the text, and then lets QuickTextFileImport_UpdateColumnHeaders take the names from the first preview line. For a source without a header this is simply wrong: the first record supplies the names, and whatever honours the flag probably skips that record as well. The quick start's source selector calls this method as part of a fixed sequence of defaults, so the method is the right place for a better default.

The evidence is already at hand. The preview lines are loaded, the separator has normally been chosen by QuickTextFileImport_SetDefaultSeparator, and guessColumnType turns a set of rows and a column index into a LayerColumnType. A header name above a number column is nearly always text, whereas a record has a number there. Comparing the type of the first line with the type of the lines below it, column by column, therefore tells the two cases apart without a second set of parsing rules.

The rule I settle on has two halves. The first line counts as data only if at least one column holds a number both in the first line and in the lines below, and if no such number column has text in the first line. The second half protects mixed headers. With "ID;2010;2011" above "7;120;130", the two years look like data, but "ID" stands above a number column, so the line stays a header.

A simpler test would be whether the first line contains any number at all. That would misjudge a header like the one with the years, and it would also misjudge a header with a number above a text column. Another option is to compare complete rows, but text columns say nothing useful here: "Munich" above "Berlin" looks the same as "City" above "Berlin". So I ignore columns whose lower lines are typed as String, and a source made only of text keeps its first line as header.

Take the two lines "80331;Munich" and "10115;Berlin" with the semicolon as separator. Under the present lines the flag is true and the headers become "80331" and "Munich". Under the new lines column 0 is a number above and below, column 1 is text and is ignored, so the flag becomes false and the headers are "Column 1" and "Column 2". If the first line is "Zip;City" instead, "Zip" is text above a number column, firstLineLooksLikeData returns false, and the names are "Zip" and "City" exactly as they are now.

Several edge cases fall on the safe side. With no preview or just one line there is nothing to compare, so the first line stays a header. A blank field in the first line is skipped, because it may equally be a missing name or a missing value. A short first line is no problem, since the loop runs only over its own fields; longer lines further down get their numbered names from the fallback in the source column setup.

One case stays ambiguous. "Name;2010;2011" above "Berlin;5;7" has numbers in both number columns and no text above either of them, so it now counts as data, although a person would read it as a header. Nothing in the values settles this reliably, and a special rule for years would break real records that contain years. I accept it, because headerless exports with postal codes or customer numbers are probably far more common.

When the first line is data, the headers still have to be replaced. Leaving _ColumnHeaders alone could keep the names of a source chosen earlier, and QuickTextFileImport_SetDefaultSourceColumns prefers _ColumnHeaders over its own fallback. So I fill the array with numbered names. Existing source columns should follow those names just as they follow real ones, which is why the assignment and the loop behind it move into applyColumnHeaders, used by both paths. The "Column " text would then occur three times, so it goes into defaultColumnName with the same wording.

The flag itself is not new, so the code that reads it should already cope with false; still, I want to check that the import run reads the first line as a record in that case. The decision is made once, when the defaults are set. A later refresh of the names after an encoding change does not repeat it, which is reasonable because digits and common separators look the same in the usual single-byte encodings and in UTF-8.

Tests should pin down both halves of the rule: the postal code example giving false and numbered names, the same data under "Zip;City" giving true and the real names, and "ID;2010;2011" staying a header. A text-only source and a single line should keep the flag true. One more test should load a source with a header and then one without, and check that none of the first source's names survive in ColumnHeaders.

@@ -260,11 +260,22 @@
             GeocodeInvalid = true;
         }
 
-        /// <summary>The first line holds the column names.</summary>
+        /// <summary>
+        /// The first line holds the column names, unless it looks like a data line: then the
+        /// columns are numbered.
+        /// </summary>
         internal void QuickTextFileImport_SetDefaultColumnHeaders()
         {
-            _FirstLineIsColumnHeader = true;
-            QuickTextFileImport_UpdateColumnHeaders();
+            _FirstLineIsColumnHeader = !firstLineLooksLikeData();
+            if (_FirstLineIsColumnHeader)
+            {
+                QuickTextFileImport_UpdateColumnHeaders();
+                return;
+            }
+            string[] names = new string[splitLine(_PreviewLines[0], _Separator, _TextMarker).Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = defaultColumnName(i);
+            applyColumnHeaders(names);
         }
 
         /// <summary>Takes the column names from the first preview line again (after the encoding
@@ -278,8 +289,14 @@
             {
                 names[i] = names[i].Trim();
                 if (names[i].Length == 0)
-                    names[i] = "Column " + (i + 1);
-            }
+                    names[i] = defaultColumnName(i);
+            }
+            applyColumnHeaders(names);
+        }
+
+        /// <summary>Sets ColumnHeaders; names of the source columns follow.</summary>
+        private void applyColumnHeaders(string[] names)
+        {
             _ColumnHeaders = names;
             if (_SourceColumns != null)
             {
@@ -313,11 +330,44 @@
             {
                 SourceColumnWrapper column = new SourceColumnWrapper();
                 column.SourceColumnIndex = i;
-                column.SourceColumnName = (_ColumnHeaders != null && i < _ColumnHeaders.Length) ? _ColumnHeaders[i] : "Column " + (i + 1);
+                column.SourceColumnName = (_ColumnHeaders != null && i < _ColumnHeaders.Length) ? _ColumnHeaders[i] : defaultColumnName(i);
                 column.ColumnType = guessColumnType(rows, i);
                 columns[i] = column;
             }
             SourceColumns = columns;
+        }
+
+        /// <summary>The name of a column without a header (index 0 gives "Column 1").</summary>
+        private static string defaultColumnName(int index)
+        {
+            return "Column " + (index + 1);
+        }
+
+        /// <summary>
+        /// The first preview line is a data line when it has a number in a column that holds
+        /// numbers in the lines below, and no text in any such column. Text columns and empty
+        /// fields decide nothing; without a number column the first line is a header.
+        /// </summary>
+        private bool firstLineLooksLikeData()
+        {
+            if (_PreviewLines == null || _PreviewLines.Length < 2)
+                return false;
+            string[] first = splitLine(_PreviewLines[0], _Separator, _TextMarker);
+            List<string[]> firstRow = new List<string[]>();
+            firstRow.Add(first);
+            List<string[]> otherRows = new List<string[]>();
+            for (int i = 1; i < _PreviewLines.Length; i++)
+                otherRows.Add(splitLine(_PreviewLines[i], _Separator, _TextMarker));
+            bool numberFound = false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i].Trim().Length == 0 || guessColumnType(otherRows, i) == LayerColumnType.String)
+                    continue;
+                if (guessColumnType(firstRow, i) == LayerColumnType.String)
+                    return false;
+                numberFound = true;
+            }
+            return numberFound;
         }
 
         private static LayerColumnType guessColumnType(List<string[]> rows, int index)
